Every recorder command sends its request up to five times and waits a fixed time for each reply: 15 s for the header and serial number, 12 s for the data line. The statistics request sets no timeout of its own and uses whatever the port was last set to. On a slow or noisy link the operator cannot allow more attempts. On a quick local check a dead unit holds the screen for over a minute. Callers should be able to choose the attempt count and the reply timeout for these commands. The current behaviour stays the default.

The four bracketed requests, GetHeader, GetDataLine, GetSerialNum and GetStatistics, share one retry pattern. Each loops while the reply lacks '[' or ']' and iTries is below the literal 5, sending its command again on every pass. Before the loop, GetHeader and GetSerialNum set sonicCom.ReadTimeout to 15000. GetDataLine sets it to 12000. GetStatistics never sets it, so it inherits the value left by the previous call. After Online that is 15000, and after GetDataLine it is 12000. Both numbers are compiled in, so a caller can only live with them.

The comment above the header timeout states the cost directly: five attempts can take about 75 s. That is acceptable for a patient retrieval over a bad line. It is far too long when someone only wants to see whether the unit answers at all. In the other direction, a marginal modem link may need more than five attempts, and no setting allows that either.

I want two caller-facing settings on the class, kept apart from the rest of its state. The first is CommandTries, an int that defaults to 5 and is backed by a private iMaxTries. The four loop conditions compare against iMaxTries instead of the literal. The second is CommandReadTimeout, a nullable int. When it is null, every command keeps exactly the timeout it uses today. When it has a value, that value becomes the port's ReadTimeout for all four commands.

I choose a nullable override rather than a single default timeout because the current defaults differ per command. One of them is not even a fixed number: GetStatistics inherits the port's timeout. If I picked one value to replace them all, frmDiagnostics would see a different timeout for [U] than it does today. With the nullable override, nothing changes for a caller that never touches the new members. A small private helper, ApplyReadTimeout, takes the command's own default and writes either the override or that default to sonicCom.ReadTimeout. GetHeader passes 15000, GetDataLine passes 12000 and GetSerialNum passes 15000. GetStatistics does not use the helper, because it has no default of its own. It assigns the override only when HasValue is true and otherwise leaves the port alone.

I also consider making the timeout and attempt count constructor parameters. Both forms construct the class with the two-argument constructor and then set fields such as Error directly, so public members that can be set after construction fit the existing usage. Those constructor calls also stay unchanged.

Validation matters for both settings. SerialPort.ReadTimeout rejects negative values other than SerialPort.InfiniteTimeout. If I stored a bad override, the failure would surface inside the broad catch of every Get method except GetHeader as a vague Requesting… error. The setter of CommandReadTimeout therefore throws ArgumentOutOfRangeException for zero or for any negative value except InfiniteTimeout, so the mistake shows where it is made. For CommandTries, zero would be harmful. The loops would never run, and sRcvMessage would keep its starting value. GetHeader would then report RequestingHeader without ever sending [O]. GetSerialNum is worse: notTimedOut stays true, and the scan for '[' over a string of spaces runs off the end and throws out of the method. So the setter clamps to at least 1 with Math.Max instead of throwing, because "try once" is the obvious meaning of a smaller value.

Online is deliberately left alone. It is not a bracketed request, and its loop counts modem lines up to 10 rather than command attempts. It also has a different failure shape. Folding it into the same settings would change what "tries" means. Write timeouts are also untouched. The loops catch TimeoutException from Write, but nothing in these methods sets WriteTimeout.

Two comments in GetHeader become inaccurate and have to be updated. The first says the loop retries up to five attempts. It now says up to CommandTries attempts, five by default. The comment about the 75 s total now says that this figure holds with the defaults. Further down, the comment before the bracket check says that five replies without both brackets fail. It now talks about running out of attempts. The rest of that comment, that the failure goes to this.Error while tRetHeader.Error stays None, is still true.

Here is an example with defaults, against a unit that never answers. GetHeader sets ReadTimeout to 15000 and sends [O] five times. Each ReadTo times out and ReadExisting returns "", so sRcvMessage becomes six spaces and Error becomes RequestingHeader. The call ends after roughly 75 s, as it does now. Now take the same unit with CommandTries set to 2 and CommandReadTimeout set to 5000. ReadTimeout is 5000 and [O] goes out twice. The loop ends with iTries at 2, and the same RequestingHeader result comes back after roughly 10 s.

A second example is GetStatistics called right after GetDataLine with no override. The port still holds 12000 from [D], and [U] waits 12 s per attempt, exactly as today. With CommandReadTimeout set to 3000, [U] waits 3 s per attempt, and so do [D], [O] and [N]. Clearing the override back to null brings back 15000 and 12000 on the next call of each method. The statistics request then keeps whatever value the last command left, which after an override could be 3000. That matches the current rule that [U] inherits the port's timeout, and I document it on the property.

Tests should pin down several things. With defaults, the commands set ReadTimeout to 15000, 12000 and 15000 and attempt five times. GetStatistics leaves a preset ReadTimeout unchanged when the override is null and applies the override when one is set. CommandTries of 0 or a negative number reads back as 1, and exactly one command is written. CommandReadTimeout rejects 0 and -5 but accepts SerialPort.InfiniteTimeout and null. A loopback or fake port that answers on the third request should succeed with CommandTries 3 and fail with CommandTries 2.

Nothing changes in what is sent to the modem, in the order of writes, or in the parsing offsets. Error codes and return values are also unchanged. The only behaviour a caller can observe comes from setting the two new members.

@@ -33,6 +33,33 @@
         /// Header of the Sonic
         /// </summary>
         public tData.tHeader Header;
+
+        /// <summary>
+        /// How many times each bracketed command ([O], [D], [N], [U]) is sent before giving up.
+        /// Defaults to 5. Values below 1 are stored as 1.
+        /// </summary>
+        public int CommandTries {
+            get { return iMaxTries; }
+            set { iMaxTries = Math.Max( 1, value ); }
+        }
+
+        /// <summary>
+        /// Read timeout in milliseconds for the bracketed commands. When null each command keeps
+        /// its own default: 15000 for [O] and [N], 12000 for [D], and [U] leaves the port's current
+        /// timeout as it is. Zero and negative values other than SerialPort.InfiniteTimeout are
+        /// rejected.
+        /// </summary>
+        public int? CommandReadTimeout {
+            get { return iReadTimeoutOverride; }
+            set {
+                if( value.HasValue && value.Value <= 0 && value.Value != SerialPort.InfiniteTimeout ) {
+                    throw new ArgumentOutOfRangeException( "value" );
+                }
+                iReadTimeoutOverride = value;
+            }
+        }
+        private int iMaxTries = 5;
+        private int? iReadTimeoutOverride;
         private int iTries;
         private string sSerNum;
         private string sTemp;
@@ -91,15 +118,15 @@
             // Read anything in the buffer that is in the buffer and add to string
             sSonicModemResponse += sonicCom.ReadExisting();
 
-            // The timeout applies to each ReadTo and ReadExisting call, so five attempts can take
-            // about 75 s.
-            sonicCom.ReadTimeout = 15000;
+            // The timeout applies to each ReadTo and ReadExisting call, so with the defaults five
+            // attempts can take about 75 s.
+            ApplyReadTimeout( 15000 );
             tRetHeader.sRetrievalTime = DateTime.Now.ToLongTimeString();
             tRetHeader.sRetrievalDate = DateTime.Now.ToShortDateString();
             try {
-                // Retry until one reply holds both brackets, up to five attempts. Each attempt
-                // sends [O] again.
-                while( ( !sRcvMessage.Contains( '[' ) || !sRcvMessage.Contains( ']' ) ) && iTries < 5 ) {
+                // Retry until one reply holds both brackets, up to CommandTries attempts (five by
+                // default). Each attempt sends [O] again.
+                while( ( !sRcvMessage.Contains( '[' ) || !sRcvMessage.Contains( ']' ) ) && iTries < iMaxTries ) {
                     sCmdString = "[O]";
                     notTimedOut = true;
                     Error = tData.eError.None;
@@ -147,7 +174,7 @@
                 notTimedOut = false;
             }
 
-            // Five replies without both brackets also fail. The failure is reported in this.Error;
+            // Running out of attempts without both brackets also fails. The failure is reported in this.Error;
             // tRetHeader.Error is still None, so callers must not rely on the returned struct.
             if( !sRcvMessage.Contains( '[' ) || !sRcvMessage.Contains( ']' ) ) {
                 Error = tData.eError.RequestingHeader;
@@ -249,8 +276,8 @@
 
             // Now send the [D] cmd
             try {
-                sonicCom.ReadTimeout = 12000;
-                while( ( !sRcvMessage.Contains( '[' ) || !sRcvMessage.Contains( ']' ) ) && iTries < 5 ) {
+                ApplyReadTimeout( 12000 );
+                while( ( !sRcvMessage.Contains( '[' ) || !sRcvMessage.Contains( ']' ) ) && iTries < iMaxTries ) {
                     sCmdString = "[D]";
                     notTimedOut = true;
                     Error = tData.eError.None;
@@ -402,8 +429,8 @@
                 // Read anything in the buffer that is in the buffer and add to string
                 sSonicModemResponse += sonicCom.ReadExisting();
 
-                sonicCom.ReadTimeout = 15000;
-                while( ( !sRcvMessage.Contains( '[' ) || !sRcvMessage.Contains( ']' ) ) && iTries < 5 ) {
+                ApplyReadTimeout( 15000 );
+                while( ( !sRcvMessage.Contains( '[' ) || !sRcvMessage.Contains( ']' ) ) && iTries < iMaxTries ) {
                     sCmdString = "[N]";
                     notTimedOut = true;
 
@@ -490,7 +517,12 @@
                 // Read anything in the buffer that is in the buffer and add to string
                 sSonicModemResponse += sonicCom.ReadExisting();
 
-                while( ( !sRcvMessage.Contains( '[' ) || !sRcvMessage.Contains( ']' ) ) && iTries < 5 ) {
+                // [U] keeps the port's current timeout unless an override is set.
+                if( CommandReadTimeout.HasValue ) {
+                    sonicCom.ReadTimeout = CommandReadTimeout.Value;
+                }
+
+                while( ( !sRcvMessage.Contains( '[' ) || !sRcvMessage.Contains( ']' ) ) && iTries < iMaxTries ) {
                     sCmdString = "[U]";
                     notTimedOut = true;
                     Error = tData.eError.None;
@@ -604,6 +636,14 @@
         }
 
         /// <summary>
+        /// Sets the port's read timeout to CommandReadTimeout when it is set, otherwise to the
+        /// command's own default.
+        /// </summary>
+        private void ApplyReadTimeout( int iDefaultTimeout ) {
+            sonicCom.ReadTimeout = CommandReadTimeout ?? iDefaultTimeout;
+        }
+
+        /// <summary>
         /// The reply to ATH is not read here, so it stays in the input buffer for the next read.
         /// </summary>
         public void HangUp() {
